Keep the selected device in step with the device list. Today, replacing the list or taking devices out of it leaves the selection untouched, so the view model can report, and the rest of the configurator can keep working on, a device that is no longer listed.

A selected device that is still listed should stay selected. If it was removed, the device now in its place, or else the last one, should take over; after a replacement or reset, the first. An emptied list clears the selection, and no selection stays none. Replacing the list should announce only the final selection, and may require the view model's own thread.

The view model owns two things that belong together, the list of devices and the one device the user is working on, but nothing in the present lines connects them. The `WdspDeviceList` setter stores the new collection and raises the property notification, and that is all. The constructor copies the devices into an `ObservableCollection` and never listens to it. So the selection can name a device the list no longer holds, and nothing here notices.

That matters because the selection is more than a highlight. Each change of it reaches `m_selectionDependentObject`, which the parent view model fills by passing itself at construction. If the selection is stale, the parent probably goes on showing and modifying a device the user can no longer see in the list. A bound list control may push null back when its selected item disappears, but that depends on the view and its binding mode, and null is a poor answer while other devices remain.

Take a list of A, B and C with B selected. When B is removed under the present lines, the collection becomes A and C while `SelectedDevice` still returns B, unless a view happens to clear it. Under the new lines the removal arrives with an old index of 1, two devices remain, and the smaller of 1 and 1 picks C. If C had been selected and removed instead, the index would be 2, the smaller of 2 and 1 is 1, and B takes over.

Replacement follows a slightly different rule. With B selected, a new list of D and E leaves the present code on B. With the change the selection becomes D, the first entry. I do not carry the old position across, because a position in one list says nothing about a different list. If the new list is B and D, then B is still there and stays selected, which is what someone refreshing the devices most likely expects.

The obvious alternative is to leave this to the parent, which could correct the selection after it touches the list. But every piece of code that changes the list would then have to remember to do so, and the list is a public, observable collection that anyone holding the view model can alter. The view model already holds both halves, so the rule belongs here, and listening to `CollectionChanged` covers changes made directly on the collection, while the setter itself covers replacement.

Another tempting route is a coercion callback on the dependency property that refuses unlisted devices. That would also reject a device which code deliberately selects from outside the list, something that works today. I only want to react when the list changes, so an ordinary assignment to `SelectedDevice` keeps its present meaning. For the same reason the content handler acts only when the selected device is among the items that left, or on a reset; adding a device never disturbs the selection.

Order inside the setter needs care. If I moved the selection before raising the `WdspDeviceList` notification, a bound control would be asked to select a device from a list it has not received yet, and would probably drop it again. So the notification goes first and the selection is settled afterwards. The control may well write null during that notification, which is why the setter takes the previous device into a local before anything else happens.

That temporary null raises a second question: should the dependent object hear about it? Without a guard it could be told null and then B, even though B was selected before and after, and it would probably rebuild whatever it shows twice. `m_holdSelectionNotice` keeps it quiet during the replacement. Afterwards the setter compares the outcome with the previous device and speaks once if they differ. The flag is cleared in a `finally`, so a listener that throws cannot leave later selections silent.

Listeners also get a say. If one of them selects a listed device while it reacts to the new list, `SettleSelection` leaves that choice alone. And when nothing was selected beforehand, it returns at once: replacing the list should not invent a selection, but neither should it wipe out one a view has just made. In that last case the final comparison still sees a difference from null, so the dependent object is told.

Null and empty lists need defined answers too. The setter accepts null today without complaint, so the subscription is taken off and put on only when there is a collection, and `IsListed` treats a missing list as containing nothing. An empty or missing list ends with a null selection, which the dependent object then receives if there was one before. Whether the parent handles null gracefully still has to be checked, though it can already reach the parent whenever a binding writes it.

Taking the handler off the old collection is not just tidiness. If the subscription stayed, removing a device from a list that had already been replaced could still move the current selection, and the old collection would keep a reference to the view model. Assigning the same collection again simply removes and restores the one subscription, so it never ends up handled twice.

One visible cost comes from the dependency property. Its value can only be read and written on the thread that owns the object, and the setter now does both. Replacing the list from a worker thread, which the present setter does not itself forbid, would throw once the setter reads the selection. The same applies to changing the collection's contents, where bound WPF views generally object anyway. The uses I know of only enumerate the list, so I accept the restriction and state it on the property.

I leave the constructor's preselection alone. Pushing the first device through the property there would call back into the parent while it is still waiting for the new view model to be assigned to its own field, and that could easily fail. Subscribing in the constructor, on the other hand, is harmless, because the fresh copy has no other holder yet and nothing fires. It also puts this handler ahead of any view that attaches later, so a removal normally moves the selection straight to its successor.

A test should use a recording `IWdspDeviceModifier` and check both the property and the calls received. The cases worth pinning are removing the selected middle device, removing the selected last one, removing an unselected one with no call at all, clearing the list, and replacing it with and without the selected device. One more should attach a `PropertyChanged` listener that writes null during a replacement, then confirm that a retained device produces no call and a lost one produces exactly one. Finally, altering a collection that has already been replaced should have no effect.

@@ -2,13 +2,15 @@
  * Holds the list of WDSP devices and the user's current device selection for binding. When a
  * binding or code sets SelectedDevice, the dependency property callback forwards the new device to
  * the IWdspDeviceModifier given at construction. It also deletes use cases, or sub-graph types
- * inside them, by numeric ID across every device in the list.
+ * inside them, by numeric ID across every device in the list. When the list is replaced or devices
+ * leave it, the selection moves to a device that is still listed, or to none if the list is empty.
  */
 using System;
 using System.Windows;
 
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace WDSP_Configurator.ViewModels
@@ -16,18 +18,53 @@
     public class WdspDeviceListViewModel : DependencyObject, INotifyPropertyChanged
     {
         /// <summary>
-        /// Told about each new selection from SelectedDeviceChanged.
+        /// Told about each new selection from SelectedDeviceChanged, or once from the
+        /// WdspDeviceList setter when replacing the list has changed the selection.
         /// </summary>
         private IWdspDeviceModifier m_selectionDependentObject;
 
+        /// <summary>
+        /// True while the list is being replaced, so that selections which only last until the new
+        /// list has settled are not forwarded.
+        /// </summary>
+        private bool m_holdSelectionNotice = false;
+
         private ObservableCollection<WDSPDeviceInfo> m_wdspDevList;
+        /// <summary>
+        /// Replacing the list or changing its contents can move SelectedDevice, so both must be
+        /// done on the thread that owns this object.
+        /// </summary>
         public ObservableCollection<WDSPDeviceInfo> WdspDeviceList
         {
             get { return m_wdspDevList; }
             set
             {
+                // Taken first, because a bound view may clear the selection as soon as it hears
+                // about the new list.
+                WDSPDeviceInfo previousDevice = SelectedDevice;
+
+                if (m_wdspDevList != null)
+                    m_wdspDevList.CollectionChanged -= OnDeviceListContentChanged;
+
                 m_wdspDevList = value;
-                this.NotifyPropertyChanged("WdspDeviceList");
+
+                if (m_wdspDevList != null)
+                    m_wdspDevList.CollectionChanged += OnDeviceListContentChanged;
+
+                m_holdSelectionNotice = true;
+                try
+                {
+                    // Views need the new list before they can accept a selection from it.
+                    this.NotifyPropertyChanged("WdspDeviceList");
+                    SettleSelection(previousDevice, 0);
+                }
+                finally
+                {
+                    m_holdSelectionNotice = false;
+                }
+
+                if (SelectedDevice != previousDevice)
+                    m_selectionDependentObject.SelectedDeviceChanged(SelectedDevice);
             }
         }
         private WDSPDeviceInfo m_selectedDevice;
@@ -76,7 +113,10 @@
         {
             // Keeps the field in step with the property before notifying the dependent object.
             m_selectedDevice = newDeviceInfo;
-            m_selectionDependentObject.SelectedDeviceChanged(newDeviceInfo);
+
+            // During a list replacement the WdspDeviceList setter reports the final selection.
+            if (!m_holdSelectionNotice)
+                m_selectionDependentObject.SelectedDeviceChanged(newDeviceInfo);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -87,6 +127,49 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Moves the selection on when the selected device leaves the current list. Additions and
+        /// the removal of other devices do not touch it.
+        /// </summary>
+        private void OnDeviceListContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WDSPDeviceInfo previousDevice = SelectedDevice;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say what was removed or from where.
+                SettleSelection(previousDevice, 0);
+            }
+            else if (e.OldItems != null && e.OldItems.Contains(previousDevice))
+            {
+                SettleSelection(previousDevice, e.OldStartingIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a listed device is selected after the list has changed: the previous one if
+        /// it is still there, otherwise the one at fallbackIndex or the last one before it.
+        /// </summary>
+        private void SettleSelection(WDSPDeviceInfo previousDevice, int fallbackIndex)
+        {
+            // Without an earlier selection there is nothing to carry over, and a listed device
+            // that is selected by now was either kept or chosen by a listener.
+            if (previousDevice == null || IsListed(SelectedDevice))
+                return;
+
+            if (IsListed(previousDevice))
+                SelectedDevice = previousDevice;
+            else if (m_wdspDevList == null || m_wdspDevList.Count == 0)
+                SelectedDevice = null;
+            else
+                SelectedDevice = m_wdspDevList[Math.Min(fallbackIndex, m_wdspDevList.Count - 1)];
+        }
+
+        private bool IsListed(WDSPDeviceInfo device)
+        {
+            return device != null && m_wdspDevList != null && m_wdspDevList.Contains(device);
+        }
+
 
         /// <summary>
         /// The list is copied into a new ObservableCollection, so later changes to devList do not
@@ -97,6 +180,8 @@
             this.m_selectionDependentObject = dependentObject;
 
             this.m_wdspDevList = new ObservableCollection<WDSPDeviceInfo>(devList);
+            // Attached before any view can bind, so the selection moves on before views react.
+            this.m_wdspDevList.CollectionChanged += OnDeviceListContentChanged;
             // With an empty list no device is preselected and the field stays null.
             if (this.m_wdspDevList.Count > 0)
             {
